The download task centre keys and the device count keys repeat text that already belongs to other keys, so changing a base key silently leaves its dependents behind and messages stop meeting. Related keys should stay in step by themselves, with every current key value unchanged.

Two families of keys here are defined by a relationship that the code does not express. The four device count keys spell out "DeviceStateChanged" again instead of using DEVICE_STATE_CHANGED, and the four download task centre keys spell out both the "DownLoad" prefix and the task centre key it precedes. The class summary has to warn that editing one side alone ends the pairing. The risk is concrete for the status key: DownloadTaskManager publishes on DOWNLOAD_TASK_CENTER_MESSAGE_PREFIX + TASK_CENTER_TASK_STATUS_CHANGED, while DOWNLOAD_TASK_CENTER_TASK_STATUS_CHANGED is a separate literal. Change the prefix or the base key and the publisher moves while anyone subscribing through the constant stays on the old string, with no compile error.

I build each dependent key from the constants it is based on. Concatenating const strings is itself a constant expression in C#, so the members stay const and remain usable wherever a constant is required. A helper method that joins prefix and key at run time would lose that and force callers to change. The count suffixes stay as literals because each appears in only one key; naming them separately would add members without removing any repetition.

The resulting values are the same. DEVICE_STATE_CHANGED_ALL_COUNT is "DeviceStateChanged_AllCount" today, and "DeviceStateChanged" followed by "_AllCount" gives exactly that. "DownLoad" in front of "TaskCenterSwitchTabMessage" gives "DownLoadTaskCenterSwitchTabMessage", matching the present literal. The difference shows only on a later change: if the prefix became "Download", the switch-tab key would keep its old text under the present lines, but would become "DownloadTaskCenterSwitchTabMessage" under the new ones. The prefix is declared after the show key that uses it, which is harmless because declaration order does not matter for constants.

The summary's warning about the pairing stops being true, so I reword it to say that a change to a base key carries over. Its advice about rebuilding the assemblies that read these fields still applies. A test should pin all eight composed keys to their full literal strings, including the capital L in "DownLoad" and the underscore before each count suffix, since those are the details easiest to lose.

@@ -14,7 +14,8 @@
     /// it, and changing a value means rebuilding those assemblies too. The download task centre
     /// keys are the task centre keys with DOWNLOAD_TASK_CENTER_MESSAGE_PREFIX in front: "DownLoad"
     /// + "TaskCenterTipMessage" gives "DownLoadTaskCenterTipMessage". The same holds for the show,
-    /// status-changed and switch-tab keys, so editing one side alone ends that pairing. Likewise
+    /// status-changed and switch-tab keys. Each is composed from those constants, so a change to
+    /// the prefix or to a task centre key carries over to its download counterpart. Likewise
     /// the four device count keys are the DEVICE_STATE_CHANGED value followed by "_AllCount",
     /// "_OnlineLoggedCount", "_OnlineNotLoggedCount" or "_OfflineCount".
     /// </summary>
@@ -77,16 +78,16 @@
         public const string DEVICE_STATE_CHANGED = "DeviceStateChanged";
 
         /// <summary>设备状态数量变化</summary>
-        public const string DEVICE_STATE_CHANGED_ALL_COUNT = "DeviceStateChanged_AllCount";
-
-        /// <summary>设备状态数量变化</summary>
-        public const string DEVICE_STATE_CHANGED_ONLINE_LOGGED_COUNT = "DeviceStateChanged_OnlineLoggedCount";
-
-        /// <summary>设备状态数量变化</summary>
-        public const string DEVICE_STATE_CHANGED_ONLINE_NOT_LOGGED_COUNT = "DeviceStateChanged_OnlineNotLoggedCount";
-
-        /// <summary>设备状态数量变化</summary>
-        public const string DEVICE_STATE_CHANGED_OFFLINE_COUNT = "DeviceStateChanged_OfflineCount";
+        public const string DEVICE_STATE_CHANGED_ALL_COUNT = DEVICE_STATE_CHANGED + "_AllCount";
+
+        /// <summary>设备状态数量变化</summary>
+        public const string DEVICE_STATE_CHANGED_ONLINE_LOGGED_COUNT = DEVICE_STATE_CHANGED + "_OnlineLoggedCount";
+
+        /// <summary>设备状态数量变化</summary>
+        public const string DEVICE_STATE_CHANGED_ONLINE_NOT_LOGGED_COUNT = DEVICE_STATE_CHANGED + "_OnlineNotLoggedCount";
+
+        /// <summary>设备状态数量变化</summary>
+        public const string DEVICE_STATE_CHANGED_OFFLINE_COUNT = DEVICE_STATE_CHANGED + "_OfflineCount";
 
         /// <summary>设备自动登录状态发生变化</summary>
         public const string DEVICE_AUTO_LOGIN_STATUS_CHANGED = "DeviceAutoLoginStatusChanged";
@@ -204,19 +205,19 @@
         public const string TASK_CENTER_SWITCH_TAB_MESSAGE = "TaskCenterSwitchTabMessage";
 
         /// <summary>打开下载任务中心指定页签</summary>
-        public const string DOWNLOAD_TASK_CENTER_SHOW_MESSAGE = "DownLoadTaskCenterShowMessage";
+        public const string DOWNLOAD_TASK_CENTER_SHOW_MESSAGE = DOWNLOAD_TASK_CENTER_MESSAGE_PREFIX + TASK_CENTER_SHOW_MESSAGE;
 
         ///<summary>下载任务前缀</summary>
         public const string DOWNLOAD_TASK_CENTER_MESSAGE_PREFIX = "DownLoad";
 
         /// <summary>下载任务中心冒泡消息</summary>
-        public const string DOWNLOAD_TASK_CENTER_TIP_MESSAGE = "DownLoadTaskCenterTipMessage";
+        public const string DOWNLOAD_TASK_CENTER_TIP_MESSAGE = DOWNLOAD_TASK_CENTER_MESSAGE_PREFIX + TASK_CENTER_TIP_MESSAGE;
 
         /// <summary> 下载任务中心的某个下载任务进度发生了变化</summary>
-        public const string DOWNLOAD_TASK_CENTER_TASK_STATUS_CHANGED = "DownLoadTaskCenter_TaskStatusChanged";
+        public const string DOWNLOAD_TASK_CENTER_TASK_STATUS_CHANGED = DOWNLOAD_TASK_CENTER_MESSAGE_PREFIX + TASK_CENTER_TASK_STATUS_CHANGED;
 
         /// <summary> 下载任务中心页签切换</summary>
-        public const string DOWNLOAD_TASK_CENTER_SWITCH_TAB_MESSAGE = "DownLoadTaskCenterSwitchTabMessage";
+        public const string DOWNLOAD_TASK_CENTER_SWITCH_TAB_MESSAGE = DOWNLOAD_TASK_CENTER_MESSAGE_PREFIX + TASK_CENTER_SWITCH_TAB_MESSAGE;
 
         /// <summary>日志窗口切换到日志文件标签页</summary>
         public const string DEBUG_TOOLS_SWITCH_TO_LOG_FILE_TAB = "DebugTools_SwitchToLogFileTab";
